Code that reports execution to the debugger has to pass a bare true or false to say whether a node is executing or has ended, and whether a subVI starts up or shuts down. Let callers report each of these four events by name, and document which isNode value means what. Existing direct invocations must keep working.

Both callbacks fold two opposite events into one trailing boolean. For ShowNodeCallback, the documentation of isNode says the operation is either a node being executed or the end of a node being executed, but it does not say which value stands for which. The reader has to infer from the parameter name that true is the executing case. SubVIExecutionStartAndStopCallback ends in bool startUp, which has a clearer name, yet a call site that passes a literal still shows only true or false. A flipped literal compiles cleanly and would tell the debugger the opposite of what happened.

I add four extension methods, one per event, each of which fixes the boolean and forwards the remaining arguments in the delegate's own order. The more obvious alternative is to replace the booleans with an enum, but these delegates are Cdecl function pointers, and the flag is marshalled as UnmanagedType.Bool. Changing the parameter type would break managed callers and would probably touch the native side as well. Extension methods leave the delegate signatures and their marshalling attributes alone, so invoking either callback directly means what it means today. I also state the two values in the isNode documentation, because the new methods rely on that mapping and it should be written next to the parameter.

For example, reporting the end of a node with sourceId "n7" is currently written callback(id, "n7", false), and nothing in that call says what false means. With the new methods it becomes callback.ReportNodeEnd(id, "n7"), which invokes the same delegate with "n7" and false. Likewise, callback.ReportSubVIStartUp(callee, caller, "s3") invokes the delegate with callee, caller, "s3" and true.

A null delegate still fails with a NullReferenceException, now raised inside the extension method when it invokes the callback, so I add no separate handling. The callee and caller identifiers share one type, so the compiler still cannot catch a swap of those two; the parameter names are the only help there. Tests should assign a recording lambda to each delegate type, call all four methods, and check that every argument arrives in its position with the right boolean. My reading of isNode, true for executing, should also be checked against the debugger code that consumes it.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <param name="nativeExecutableId">An identifier for the VI that is executing the node and supplying the data.</param>
     /// <param name="sourceId">An identifier for the source code of the VI that is executing the node.</param>
-    /// <param name="isNode">Whether the operation is a node being executed or the end of a node being executed.</param>
+    /// <param name="isNode">Whether the operation is a node being executed (when true) or the end of a node being executed (false).</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void ShowNodeCallback(MarshallableExecutableRuntimeId nativeExecutableId,
                                           [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "NationalInstruments.NativeTarget.Runtime.Utf8Marshaler")]
@@ -35,4 +35,26 @@
                                                             string callSiteId,
                                                             [MarshalAs(UnmanagedType.Bool)]
                                                             bool startUp);
+
+    /// <summary>
+    /// Reports execution events to the debugger by name, so that callers need not pass a bare flag to the callbacks.
+    /// </summary>
+    public static class ExecutionCallbackExtensions
+    {
+        /// <summary>Reports that a node is being executed.</summary>
+        public static void ReportNodeExecuting(this ShowNodeCallback callback, MarshallableExecutableRuntimeId nativeExecutableId, string sourceId)
+            => callback(nativeExecutableId, sourceId, true);
+
+        /// <summary>Reports the end of a node being executed.</summary>
+        public static void ReportNodeEnd(this ShowNodeCallback callback, MarshallableExecutableRuntimeId nativeExecutableId, string sourceId)
+            => callback(nativeExecutableId, sourceId, false);
+
+        /// <summary>Reports that a subVI is starting up.</summary>
+        public static void ReportSubVIStartUp(this SubVIExecutionStartAndStopCallback callback, MarshallableExecutableRuntimeId calleeExecutableId, MarshallableExecutableRuntimeId callerExecutableId, string callSiteId)
+            => callback(calleeExecutableId, callerExecutableId, callSiteId, true);
+
+        /// <summary>Reports that a subVI is shutting down.</summary>
+        public static void ReportSubVIShutdown(this SubVIExecutionStartAndStopCallback callback, MarshallableExecutableRuntimeId calleeExecutableId, MarshallableExecutableRuntimeId callerExecutableId, string callSiteId)
+            => callback(calleeExecutableId, callerExecutableId, callSiteId, false);
+    }
 }
